Each statistics recalculation queues the day's operations again, even those still waiting from an earlier run, so pending operations pile up as copies. A recalculation should queue an operation only if it is not already waiting. Other callers that add a day's operations must keep today's behaviour unless they ask for this.

calcStatistics loads the day's information and hands it to AddNewOperations, which does a plain AddRange of every schedule's operations into Operations. That queue is kept across runs, and only operations whose time has passed are drained from it. Anything still pending is therefore appended again on every recalculation. The timetrack service calls calcStatistics from its cycle, so the copies probably accumulate through the day, and every sort of the queue has more to work through.

Take schedule 7 with a type 3 operation at 11:00 and runs at 10:00, 10:05 and 10:10, assuming the day's information returns that operation each time. Today the queue holds one, then two, then three copies of it. With the new behaviour it holds one after each run. A type 2 operation for schedule 5 at 08:00 is different: the first run drains it, so it is no longer queued when the second run starts, and it is queued and drained again. That must stay so, because a due type 2 operation is what drops its schedule from the calculation. For that reason I compare only with what is in the queue at that moment and keep no memory of drained operations. Clearing the queue before each run would also stop the growth, but it would lose pending operations that the newly loaded day no longer contains.

AddNewOperations is public and its summary promises that a second call queues everything twice, so I make the check an optional argument that is off by default, and calcStatistics turns it on. Two operations count as the same when schedule id, type and time all match. If a schedule's operation moves to another time, the new one is still queued beside the old one, as happens today. I collect the keys in a Hashtable once per call rather than searching the whole queue for every incoming operation, since both sides can be large. Keys are also recorded as operations are added, so a repeat inside the same day's information is skipped too.

The summary and the header description have to mention the new rule. A test should call the method twice with the same day: the default doubles the queue, the option leaves it unchanged. It should also check that an operation taken out of the queue is accepted again, and that a schedule with null operations is still skipped.

@@ -1,7 +1,7 @@
 /*
  * Rebuilds today's per-category employee lists and saves them through addStatisticsToDB.
  * calcStatistics loads the day's information and uses AddNewOperations to append each schedule's
- * operations to the Operations queue, which is kept across runs. It then drains every operation
+ * operations, unless already there, to the Operations queue kept across runs. It then drains every operation
  * whose time has passed. Schedules with a due type 2 operation are dropped from the set passed to
  * LoadEmployeesInfoBasedOnTheLastMovs, and the ids of pending type 3 operations are passed along
  * with it. The resulting lists are reduced so each employee stays only in the category that ranks
@@ -59,7 +59,8 @@
 
         //Ler todos os Core Scheduels
         var dayInformation = _logic.Core.LoadDayInformation(_logic.Core.DateToday);
-        AddNewOperations(dayInformation);
+        // Operations still pending from an earlier run are not queued a second time.
+        AddNewOperations(dayInformation, skipQueued: true);
 
                 // The drain loop below only ever looks at index 0 and stops at the first entry
                 // that is not yet due, so it depends on this ascending sort.
@@ -320,17 +321,36 @@
 
         /// <summary>
         /// Appends the operations of every schedule in the day's information to the shared queue,
-        /// skipping schedules whose operations are null. Nothing is de-duplicated, so calling it
-        /// twice for the same day queues each operation twice.
+        /// skipping schedules whose operations are null. By default nothing is de-duplicated, so
+        /// calling it twice for the same day queues each operation twice. With skipQueued, an
+        /// operation is left out when one with the same schedule, type and time is in the queue.
         /// </summary>
-        public void AddNewOperations(DaysInformation newDay)
+        public void AddNewOperations(DaysInformation newDay, bool skipQueued = false)
         {
+            var queuedKeys = new Hashtable();
+            if (skipQueued)
+            {
+                foreach (CoreOperations queued in Operations)
+                    queuedKeys[new { queued.IdCoreSchedule, queued.OperationType, queued.OperationTime }] = true;
+            }
+
             for (int i = 0; i < newDay.CoreSchedules.Count; i++)
             {
                 var item = (CoreSchedules)newDay.CoreSchedules[i];
-                if (item.Operations != null)
+                if (item.Operations != null && !skipQueued)
                 {
                     Operations.AddRange(item.Operations);
+                }
+                else if (item.Operations != null)
+                {
+                    foreach (CoreOperations operation in item.Operations)
+                    {
+                        var key = new { operation.IdCoreSchedule, operation.OperationType, operation.OperationTime };
+                        if (queuedKeys.ContainsKey(key))
+                            continue;
+                        queuedKeys[key] = true;
+                        Operations.Add(operation);
+                    }
                 }
             }
         }
